Data sets often carry a moment as one DICOM DT value (for example an acquisition date time such as "20230115103000.123456-0500") rather than as a separate date and time. The value readers can only combine a DA and a TM, and handed a DT they return nothing. A DT should be readable with the same leniency, and its time should be read exactly as a TM is.

Today `GetDateTime` takes a date tag and an optional time tag. It removes dots from the date, parses exactly "yyyyMMdd", then reads the time text. The time is split at the dot and read two digits at a time through `Part`. Any fraction is parsed separately, and the time is added to the date unless hours, minutes or seconds are out of range. No reader takes a single DT value. A caller that passes a DT tag as the date tag with a null time tag gets nothing. For "20230115103000.123456-0500", removing the dot gives "20230115103000123456-0500", which fails the exact "yyyyMMdd" parse, so the result is null. A DT-based time stamp is therefore lost.

I want an overload, `GetDateTime(tag)`, that reads a DT. It cuts off a trailing UTC offset (everything from the first '+' or '-'). It takes the first eight characters as the date, parsed the same way, and treats anything after them as a TM. So the example gives 15 January 2023 10:30:00.123456. "2023011510" gives 10:00 that day, and "20230115" gives midnight. Value representations shorter than a whole date, such as a bare year, give null. The summary says so. I could pad them with "01", but that would invent a day that the data never claimed.

The time part has to behave exactly like the TM path. So I move the block that does the work into a private `AddTime(DateTime, string)` next to `Part`, and both readers call it. The body stays the same apart from the parameter names. The existing reader still returns the bare date when the time is null, and out-of-range parts still fall back to the bare date. Seconds of 60 are still accepted and roll over as before. The DT reader only calls `AddTime` when there is text past the date, which keeps the helper free of a null check.

I drop the offset instead of converting to UTC. The DA/TM path ignores any separate timezone offset too, so values read from the same data set stay comparable in the same local clock. Cutting the offset off before parsing also matters for the fraction. Without the cut, "0.123456-0500" would fail `double.TryParse`, and the fraction would silently become 0. The new overload takes one tag while the existing one takes two. Existing two-argument calls, including those that pass null for the time tag, still bind to the old method, and their results do not change.

Tests should pin down these cases. A full DT with fraction and negative offset gives 10:30:00.123456. A DT with only date and hour works. A date-only DT gives midnight. "2023" and an absent tag give null. An invalid month such as "20231315" gives null. An out-of-range hour such as "2023011525" gives the bare date. The old two-tag reader should be checked to return the same values as before for a TM with a fraction.

@@ -123,21 +123,26 @@
             {
                 return result;
             }
-            string whole = time.Split('.')[0];
-            int hours = Part(whole, 0);
-            int minutes = Part(whole, 2);
-            int seconds = Part(whole, 4);
-            double fraction = 0;
-            int dot = time.IndexOf('.');
-            if (dot >= 0)
+            return AddTime(result, time);
+        }
+
+        /// <summary>
+        /// A date time (DT), e.g. "20230115103000.5+0100"; null when absent or shorter than a whole date (yyyyMMdd).
+        /// The offset from UTC is dropped, so the value is on the same clock as a date and time read from separate values.
+        /// </summary>
+        public static DateTime? GetDateTime(this IDatasetSource _dataset, DicomTag _tag)
+        {
+            string text = _dataset.GetText(_tag);
+            int offset = text?.IndexOfAny(new[] { '+', '-' }) ?? -1;
+            if (offset >= 0)
             {
-                double.TryParse("0" + time.Substring(dot), NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+                text = text.Substring(0, offset);
             }
-            if (hours > 23 || minutes > 59 || seconds > 60)
+            if (text == null || text.Length < 8 || !DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
             {
-                return result;
+                return null;
             }
-            return result.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds + fraction);
+            return text.Length > 8 ? AddTime(result, text.Substring(8)) : result;
         }
 
         /// <summary>
@@ -153,6 +158,28 @@
             return _default;
         }
 
+        /// <summary>
+        /// The date with a time (HHMMSS.FFFFFF, without colons) added; the date alone when the time is out of range.
+        /// </summary>
+        private static DateTime AddTime(DateTime _date, string _time)
+        {
+            string whole = _time.Split('.')[0];
+            int hours = Part(whole, 0);
+            int minutes = Part(whole, 2);
+            int seconds = Part(whole, 4);
+            double fraction = 0;
+            int dot = _time.IndexOf('.');
+            if (dot >= 0)
+            {
+                double.TryParse("0" + _time.Substring(dot), NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+            }
+            if (hours > 23 || minutes > 59 || seconds > 60)
+            {
+                return _date;
+            }
+            return _date.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds + fraction);
+        }
+
         private static int Part(string _time, int _start)
         {
             if (_time.Length < _start + 2)
